In XmlSheetDocument, AddEntry, AddEntryFor and AppendMarker each spell out in full how an entry element is built. The first two also repeat the same rule for placing it after the last entry of its kind. The copies already differ in layout and local names, and only one explains the placement rule, so a change to the entry's shape or position has to be made several times and is easy to miss once. Describe the entry's shape and the grouping rule once each. The resulting documents, the public methods and their exceptions must stay exactly as they are.

Three public methods of this class put an entry into the document, and all three assemble it by hand. Each joins _xmlNamespace with the looked-up element name -1523368022, then creates one attribute under the name -1523368035 for the value and another under -1523368052 for the kind. Only the value and the kind differ between them. Everything else is the same expression typed three times, once on a single long line and twice spread over many.

AddEntry and AddEntryFor share a second piece. After building the element, both ask GetEndColTag for the last matching entry, put the new element right behind it if there is one, and otherwise add it at the end of the root. One copy calls the local tag and the other calls it node, and only AddEntry carries the comment saying why the placement works this way. Someone reading AddEntryFor has to compare the two bodies to learn that the rule is the same.

There is a quieter trap inside those two methods. The kind key is written twice in each: once for the attribute and once for the search, -1523368070 in AddEntry and -1523368150 in AddEntryFor. If somebody changes one occurrence and not the other, the entry is marked with one kind and placed according to another. Nothing would fail at that point; the document would simply stop being grouped properly. Passing the kind once and using it for both jobs makes that mismatch impossible to write.

So I see two separate responsibilities: what an entry looks like, and where a grouped entry goes. I give each its own private method. CreateEntry takes a value and a kind and returns an element that is not yet attached to anything. AddGroupedEntry calls it, looks for the last entry of that kind, and attaches the element. AddEntry and AddEntryFor then shrink to one call each that states only their own value and kind.

I keep the two apart because of AppendMarker. It builds the same shape of element but always adds it straight to the root, without searching for an earlier one. Sending it through the grouped path would look tidier and would be wrong: if a marker already exists with other entries after it, the next marker would land beside the old one instead of at the end. AppendMarker therefore uses only CreateEntry and keeps its own Root.Add, and I leave a short comment there so nobody merges it later on the grounds that it looks like the others.

A single method with a flag for grouped or not would also cover all three cases, but a bare true or false at the call site says little, and the marker has no use for the search at all. Letting AddEntryFor call AddEntry does not work either, since the two use different kinds. Two small methods match the differences that really exist.

Order of work matters in one respect. Today the element is built before the search and before anything is attached, and AddGroupedEntry keeps that order. Take AddEntry with a null colIndex: the XAttribute constructor rejects a null value with an ArgumentNullException, and at that moment the tree is untouched. With the new lines the same constructor receives the same null inside CreateEntry, so the exception is of the same type, comes from the same place and still leaves the document as it was.

AddEntryFor has a small shift. The relative path from WorkspacePaths.ToRelativeNixPath is now computed as an argument, before the element and attribute names are looked up, where it used to be computed between those lookups. If that call throws for some descriptor, the exception still escapes before any node is attached, so the caller sees no difference. The kind is also looked up once per call instead of twice. I take the lookup to be a plain read with no side effects, which is probably so given how freely it is used here.

A worked example for the grouped case: suppose the root holds entry A of the kind AddEntry uses, followed by entry B of some other kind, and the caller passes "7". The present code builds the element with the value "7", finds A, and attaches the new element behind it, giving A, 7, B. Under the new lines AddGroupedEntry receives "7" and the same kind, finds the same A through the same GetEndColTag call, and gives A, 7, B again.

If the root holds only B, the search returns null, the branch is skipped, and the element is added after B, so both forms give B, 7. For the marker, a root holding an earlier marker M followed by B becomes M, B and a new marker, before and after alike. That last case is the one that would change if the marker were grouped, so it deserves attention in review.

The public surface does not move: the names, parameters and void returns of the three methods stay. TableManager obtains its document through OpenFromSource and holds it in a Lazy field, and neither of those is affected. The comment about grouping moves to the method that now owns the rule, where it holds for both callers. I keep the fully qualified System.Xml.Linq names, because the surrounding code writes them that way and shortening them is a separate matter.

A test should pin the document structure rather than the new private methods. It would load a small document, call AddEntry with and without an existing entry of the kind, do the same for AddEntryFor, and compare the order of the root's children along with both attributes of the new element. It should also check that the new element carries the root's namespace, that a marker goes last even when an earlier one sits higher up, and that a null value throws while leaving the children alone. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -74,6 +74,21 @@
   }
 
   /// <summary>
+  /// Создаёт элемент записи в пространстве имен документа.
+  /// </summary>
+  /// <param name="value">Значение записи.</param>
+  /// <param name="kind">Вид записи.</param>
+  /// <returns>Элемент, ещё не добавленный в документ.</returns>
+  private System.Xml.Linq.XElement CreateEntry(string value, string kind)
+  {
+    return new System.Xml.Linq.XElement (
+      _xmlNamespace + StringResolver.Lookup (-1523368022),
+      new System.Xml.Linq.XAttribute (StringResolver.Lookup (-1523368035), value),
+      new System.Xml.Linq.XAttribute (StringResolver.Lookup (-1523368052), kind)
+    );
+  }
+
+  /// <summary>
   /// Возвращает последний подходящий элемент с указанным именем.
   /// </summary>
   /// <param name="tagName">Имя тега.</param>
@@ -84,22 +99,32 @@
   }
 
   /// <summary>
+  /// Добавляет запись рядом с записями того же вида.
+  /// </summary>
+  /// <param name="value">Значение записи.</param>
+  /// <param name="kind">Вид записи.</param>
+  private void AddGroupedEntry(string value, string kind)
+  {
+    var entry = CreateEntry (value, kind);
+    // The new entry goes right after the last entry of the same kind, which keeps entries of one
+    // kind grouped; if there is none, it is added at the end of the root.
+    var lastEntry = GetEndColTag (kind);
+    if (lastEntry != null)
+    {
+      lastEntry.AddAfterSelf (entry);
+      return;
+    }
+
+    _xmlDocument.Root.Add (entry);
+  }
+
+  /// <summary>
   /// Добавляет новую запись в документ.
   /// </summary>
   /// <param name="colIndex">Значение записи.</param>
   public void AddEntry(string colIndex)
   {
-    var newNode = new System.Xml.Linq.XElement (_xmlNamespace + StringResolver.Lookup (-1523368022), new System.Xml.Linq.XAttribute (StringResolver.Lookup (-1523368035), colIndex), new System.Xml.Linq.XAttribute (StringResolver.Lookup (-1523368052), StringResolver.Lookup (-1523368070)));
-    // The new entry goes right after the last entry of the same kind, which keeps entries of one
-    // kind grouped; if there is none, it is added at the end of the root.
-    var tag = GetEndColTag (StringResolver.Lookup (-1523368070));
-    if (tag != null)
-    {
-      tag.AddAfterSelf (newNode);
-      return;
-    }
-
-    _xmlDocument.Root.Add (newNode);
+    AddGroupedEntry (colIndex, StringResolver.Lookup (-1523368070));
   }
 
   /// <summary>
@@ -108,25 +133,7 @@
   /// <param name="descriptor">Описание.</param>
   public void AddEntryFor(FieldDescriptor2 descriptor)
   {
-    var newNode = new System.Xml.Linq.XElement (
-    _xmlNamespace + StringResolver.Lookup (-1523368022),
-    new System.Xml.Linq.XAttribute (
-    StringResolver.Lookup (-1523368035),
-    WorkspacePaths.ToRelativeNixPath (descriptor)
-    ),
-    new System.Xml.Linq.XAttribute (
-    StringResolver.Lookup (-1523368052),
-    StringResolver.Lookup (-1523368150)
-    )
-    );
-    var node = GetEndColTag (StringResolver.Lookup (-1523368150));
-    if (node != null)
-    {
-      node.AddAfterSelf (newNode);
-      return;
-    }
-
-    _xmlDocument.Root.Add (newNode);
+    AddGroupedEntry (WorkspacePaths.ToRelativeNixPath (descriptor), StringResolver.Lookup (-1523368150));
   }
 
   /// <summary>
@@ -134,19 +141,8 @@
   /// </summary>
   public void AppendMarker()
   {
-    _xmlDocument.Root.Add (
-    new System.Xml.Linq.XElement (
-      _xmlNamespace + StringResolver.Lookup (-1523368022),
-      new System.Xml.Linq.XAttribute (
-      StringResolver.Lookup (-1523368035),
-      StringResolver.Lookup (-1523368226)
-      ),
-      new System.Xml.Linq.XAttribute (
-      StringResolver.Lookup (-1523368052),
-      StringResolver.Lookup (-1523368254)
-      )
-    )
-   );
+    // The marker always goes to the end of the root, so it is not grouped with earlier markers.
+    _xmlDocument.Root.Add (CreateEntry (StringResolver.Lookup (-1523368226), StringResolver.Lookup (-1523368254)));
   }
 
   /// <summary>
